In windowed mode, a window as large as the usable screen area ends up with its title bar above the top edge, where the player cannot grab it, and its borders outside the area. This happens when the chosen size, such as 1920x1080 on a 1080p monitor, has to be reduced. Smaller windows are also centred as if they had no title bar, so they sit too high. The whole window, including what the OS draws around it, should fit the usable area and be centred there. The choice of sizes offered and the fullscreen modes should stay as they are.

The windowed branch of ApplyWindow takes the usable rectangle of the current screen, picks the saved size or DefaultWindow, clamps it to usable.Size and centres the result. Every one of those steps treats the window as a bare rectangle. But WindowSetSize and WindowSetPosition in Godot's DisplayServer work on the client area, the part the game draws into. The title bar and borders are added outside it by the OS, and nothing in this calculation leaves room for them.

The example in the present comment shows the failure. With 1920x1080 wanted on a usable area of 1920x1040 at (0,0), the clamp gives a client size of 1920x1040 and the centring gives (0,0). Suppose the OS frame takes 31 pixels at the top and 8 on each other side. The title bar then occupies y from -31 to 0, entirely off the screen, and the bottom border reaches 1048. The window can't be dragged by its title bar, because none of it is on the screen.

The smaller case is milder but has the same cause. A 1600x900 window is placed at (160,70), so with that frame the outer window runs from y 39 to 978. That leaves 39 pixels above and 62 below, which is visibly off centre. Both results come from one missing quantity, so I want to introduce the frame once and use it in both the clamp and the centring.

DisplayServer can supply it. WindowGetSizeWithDecorations minus WindowGetSize gives the total extent of the frame, and WindowGetPosition minus WindowGetPositionWithDecorations gives how much of it lies above and to the left of the client area. I need both figures: the total tells me how much room to reserve, while the top-left share tells me how far the client area sits inside the outer window. The two sides aren't equal, since the title bar is only on top, so halving the total would still put the client area in the wrong place.

The simplest alternative is to subtract a fixed allowance, say 40 pixels of height, from the usable area. I reject that because frame thickness varies with platform, theme and display scaling, so a constant would be too small on some machines and waste space on others. Clamping only the position, so that y never goes above the title bar height, isn't enough either: a client area of the full usable height would simply be pushed off the bottom. The size has to shrink as well.

The moment of measuring matters. A fullscreen window has no frame, so measuring on entry to ApplyWindow would yield zero whenever the player is switching from fullscreen to windowed. The code already leaves any other mode before it works out the size, so I take the measurement after that, next to the usable rectangle. Some window managers probably apply the mode change late or don't report decorations at all. In that case the frame reads as zero and the result is what it is today. I also clamp the readings so that a negative total or an inset larger than the total can't push the window somewhere odd.

With the new calculation and the same frame, the total is (16,39). The 1920x1080 choice becomes a client size of 1904x1001 placed at (8,31), so the outer window covers the usable area exactly. The 1600x900 window keeps its size and goes to (160,81), giving an outer window from y 50 to 989, with 50 pixels above and 51 below; the odd pixel is integer division. If the frame is zero, both formulas reduce to the current ones, and the same inputs give 1920x1040 at (0,0) and 1600x900 at (160,70).

The check that returns early when the size is unchanged stays, since it lets a window the player has moved keep its position. It still settles after one pass: once the window has the reduced size, measuring again should give the same frame and therefore the same size, and the next application returns there. A window currently sitting at the old, too large size will be resized and recentred the next time window settings are applied, which is the wanted correction.

The options screen builds its list from Resolutions, which filters presets against the full screen. I leave that filter alone. Dropping 1920x1080 on a 1080p monitor would take away a choice a player may already have saved, and reducing it on application is how the code already treats an oversized choice. A short comment there should say that the frame isn't counted, so nobody later takes the two rules for a contradiction.

For testing, I keep the arithmetic apart from the DisplayServer queries, as two functions that take plain values. Tests should pin down the two sizes above with the asymmetric frame, the zero frame matching today's numbers, and a usable area that doesn't start at the origin, such as a second monitor. The useful general check is that the outer rectangle always lies inside the usable one. The measurement itself needs a manual look on each desktop platform, especially when going from fullscreen to windowed.

@@ -14,7 +14,14 @@
 /// change, and a freshly registered environment takes the current settings.
 /// </summary>
 public static class GraphicsApply {
+	/// <summary>Client size of the window when no size was chosen; the OS frame comes on top.</summary>
 	public static readonly Vector2I DefaultWindow = new( 1600, 900 );
+
+	/// <summary>What the OS draws around the client area (title bar and borders): the space
+	/// it takes above and left of the client area, and below and right of it.</summary>
+	internal readonly record struct WindowFrame( Vector2I TopLeft, Vector2I BottomRight ) {
+		public Vector2I Total => TopLeft + BottomRight;
+	}
 
 	private static readonly List<(WeakReference<Environment> Env, WeakReference<DirectionalLight3D>? Sun)> Environments = [];
 	// Last applied settings; a newly registered environment takes them.
@@ -114,23 +121,49 @@
 			DisplayServer.WindowSetMode( DisplayServer.WindowMode.Windowed );
 		}
 
-		// The chosen size (or the default), clamped to the usable area; only a size
-		// change resizes and centers the window.
+		// The chosen size (or the default), clamped so that the window and its OS frame
+		// fit the usable area; only a size change resizes and centers the window.
 		var usable = DisplayServer.ScreenGetUsableRect( screen );
+		// Measured only now, in windowed mode: a fullscreen window has no frame.
+		var frame = MeasureFrame();
 		// A zero or negative width or height means no choice was saved.
 		var desired = g.Width > 0 && g.Height > 0
 			? new Vector2I( g.Width, g.Height )
 			: DefaultWindow;
-		// Example: 1920x1080 on a usable area of 1920x1040 gives 1920x1040.
-		var size = new Vector2I( Math.Min( desired.X, usable.Size.X ), Math.Min( desired.Y, usable.Size.Y ) );
+		var size = FitClient( usable.Size, desired, frame );
 		// An unchanged size returns here, so a window the user has moved keeps its position.
 		if ( DisplayServer.WindowGetSize() == size ) {
 			return;
 		}
 
 		DisplayServer.WindowSetSize( size );
-		// Example: usable area at (0,0) sized 1920x1040, window 1600x900, position (160,70).
-		DisplayServer.WindowSetPosition( usable.Position + ( usable.Size - size ) / 2 );
+		DisplayServer.WindowSetPosition( CenterClient( usable, size, frame ) );
+	}
+
+	private static WindowFrame MeasureFrame() {
+		var total = DisplayServer.WindowGetSizeWithDecorations() - DisplayServer.WindowGetSize();
+		var topLeft = DisplayServer.WindowGetPosition() - DisplayServer.WindowGetPositionWithDecorations();
+		// Where the platform reports no usable decorations the frame counts as empty.
+		total = new Vector2I( Math.Max( total.X, 0 ), Math.Max( total.Y, 0 ) );
+		topLeft = new Vector2I( Math.Clamp( topLeft.X, 0, total.X ), Math.Clamp( topLeft.Y, 0, total.Y ) );
+		return new WindowFrame( topLeft, total - topLeft );
+	}
+
+	/// <summary>The largest client size up to the desired one that fits the usable area
+	/// together with the frame.</summary>
+	internal static Vector2I FitClient( Vector2I usable, Vector2I desired, WindowFrame frame ) {
+		// Example: 1920x1080 on a usable area of 1920x1040, with a frame of 31 at the top
+		// and 8 on the other sides, gives 1904x1001.
+		var room = usable - frame.Total;
+		return new Vector2I( Math.Min( desired.X, room.X ), Math.Min( desired.Y, room.Y ) );
+	}
+
+	/// <summary>The client position that centers the window, frame included, in the usable area.</summary>
+	internal static Vector2I CenterClient( Rect2I usable, Vector2I size, WindowFrame frame ) {
+		// Example: usable area at (0,0) sized 1920x1040, window 1600x900, the same frame:
+		// the outer window starts at (152,50), the client area at (160,81).
+		var outer = usable.Position + ( usable.Size - size - frame.Total ) / 2;
+		return outer + frame.TopLeft;
 	}
 
 	public static List<Vector2I> Resolutions() {
@@ -151,7 +184,8 @@
 			new Vector2I( 2560, 1080 ),
 			new Vector2I( 3440, 1440 ),
 		};
-		// Only presets that fit the screen, largest pixel count first.
+		// Only presets that fit the screen, largest pixel count first. The OS frame is not
+		// counted here: ApplyWindow reduces a size that does not fit together with it.
 		var list = ratios.Where( r => r.X <= screen.X && r.Y <= screen.Y ).Distinct().OrderByDescending( r => r.X * r.Y ).ToList();
 		if ( list.Count == 0 ) {
 			// A screen smaller than every preset offers its own size.
